After the shared atlas is built, other code can fetch a sprite's packed entry, but it cannot tell whether a sprite is in the atlas at all. A texture flagged for packing that the streaming pool does not return is silently left out. Callers then have no clean way to choose a fallback. Nobody can find out which flagged sprites were dropped either. Please add a way to ask whether a given sprite ID made it into the atlas, and a way to list the flagged IDs that were left out. Both must answer safely even before packing has happened.

When CLEAR_ALL arrives, the manager walks every entry of the tile sprite mapping and keeps only those with the Pack flag. It asks StreamingTexturePool for each texture and hands the ones it gets to the TexturePacker. It then packs, sets packingDone and dispatches SPRITES_PACKED. After that, the only way to read the result is the "GetPackedTextureEntry" query. Its resolver looks the ID up with this.packer.GetEntry.

The gap is in the loop. When RequestTexture returns null, the key is skipped, and the comment there says so plainly: such textures get no entry in the atlas. Nothing records that this happened. A sprite that was meant to be packed and one that was packed look the same from outside until someone asks for the entry. What GetEntry does with an ID it never received is decided inside TexturePacker. It probably returns null or fails, and neither is a good way for a caller to find out.

Several places in the program fetch entries this way: the build selector, the object animation clip data and the streamed sprite component. Each of them passes a sprite ID straight to GetPackedTextureEntry. Any of them that wants to fall back to a plain streamed texture when the atlas lacks a sprite has no question it can ask first. There is also no way to get a list of the dropped IDs to find out why the atlas came out smaller than the mapping suggests.

I want two new answers exposed the same way the file already exposes its state, through QuerySystem resolvers registered in Awake and removed in OnDestroy, plus static helpers shaped like GetPackedTextureEntry. One answers "is this ID in the atlas". The other returns the IDs that were flagged but not returned by the pool. To back them I keep a HashSet<string> of packed IDs and a List<string> of unpacked IDs. Both are filled in the existing loop: the set gets the key next to this.packer.Add, and the list gets the key in a new else branch when the texture is null. The comment above that branch gets a clause saying the skipped IDs are now recorded.

I keep my own set instead of asking the packer because I do not know how GetEntry behaves for unknown IDs. Building a membership test on top of that behaviour would tie this feature to details of TexturePacker that may not hold. Recording the decision at the point where the file itself makes it, in the loop, is exact. A set also means the membership resolver never touches this.packer. The existing GetPackedTextureEntry resolver dereferences this.packer, which is null before Pack runs. The Awake comment leaves it to callers to check AreSpritesPacked first.

I also considered making the existing GetPackedTextureEntry resolver tolerant of a missing packer or a missing ID. That would change what current callers get today, and the request is for additional answers, not different ones. So that resolver and its comment stay as they are.

Timing needs care. The set and list fill up during the loop, but the atlas does not exist until this.packer.Pack() returns and packingDone becomes true. Pack is a synchronous call, so a query landing mid-loop is unlikely. Still, I gate both new resolvers on packingDone. The membership resolver returns false until packing is done, and the list resolver returns an empty list until then. Their answers then match AreSpritesPacked exactly instead of running slightly ahead of it.

Pack returns early when this.packer is not null, so the loop runs at most once per component. That means the set and list never need clearing, and no ID can be recorded twice. Mapping keys are dictionary keys, so they are not null. A null ID passed by a caller is handled explicitly: "as string" yields null, and the resolver returns false without consulting the set.

The list resolver returns a fresh List<string> copy, so a caller that sorts or clears what it receives cannot corrupt the manager's record. The static helper returns List<string> through QuerySystem.Complete<List<string>>. The membership helper uses QuerySystem.Complete<bool>, since the resolver returns a boxed bool just as the "AreSpritesPacked" one returns packingDone. The membership helper reuses the parameter name "ID", which keeps it consistent with the existing query. The header comment gets a sentence naming the two helpers and saying they are safe before packing.

Take a mapping where "house" is flagged and the pool returns its texture, "tree" is flagged and the pool returns null, and "rock" is not flagged. Today, after CLEAR_ALL, the atlas holds only "house". Asking GetPackedTextureEntry for "tree" gives whatever the packer does with an unknown ID, and nothing anywhere lists "tree" as dropped. Before CLEAR_ALL, asking for either ID goes through a null packer. With the change, before CLEAR_ALL, IsSpritePacked("house") and IsSpritePacked("tree") are both false and the unpacked list is empty. After CLEAR_ALL, IsSpritePacked("house") is true and IsSpritePacked("tree") is false. The unpacked list holds exactly "tree". "rock" appears in neither answer, because unflagged entries are skipped by the continue before the pool is asked.

Nothing existing changes for callers. GetPackedTextureEntry, the "AreSpritesPacked" query, the SPRITES_PACKED dispatch order, both log messages and the early return all stay as they are. The pathMap field wiring done by the scene setup is untouched. OnDestroy removes the two new resolvers next to the existing removals, so a destroyed manager does not leave resolvers pointing at a dead component.

A test should build a mapping like the one above, with a pool that returns null for one flagged key. It should then check that both helpers answer false and empty before Pack. After Pack, it should check that only the returned key counts as packed and that only the missing flagged key is listed. It should also check that the unflagged key shows up in neither answer, that changing the returned list does not affect a second call, and that after the component is destroyed the two query names no longer resolve.

@@ -4,7 +4,9 @@
  * from the streaming texture pool. It then hands them all to a TexturePacker, sets the done flag
  * and dispatches SPRITES_PACKED. Other code reads entries through the static GetPackedTextureEntry
  * helper. That helper starts a "GetPackedTextureEntry" query, and the resolver registered in Awake
- * answers it by looking the ID up in the packer.
+ * answers it by looking the ID up in the packer. IsSpritePacked tells whether an ID received an
+ * entry in the atlas, and GetUnpackedSpriteIds lists the IDs flagged for packing whose textures the
+ * pool did not return; both answer safely (false / empty) before packing has run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		private bool packingDone;
 
+		// IDs that received an entry in the atlas, filled by Pack.
+		private readonly HashSet<string> packedIds = new HashSet<string>();
+
+		// IDs flagged for packing whose textures the pool did not return, filled by Pack.
+		private readonly List<string> unpackedIds = new List<string>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -39,6 +47,23 @@
 			{
 				return this.packingDone;
 			} );
+			// Unlike "GetPackedTextureEntry", these two never read the packer, so they can be
+			// asked at any time; they report nothing until packing is done.
+			QuerySystem.RegisterResolver( "IsSpritePacked", delegate( IQueryRequest request )
+			{
+				string spriteId = request.GetParameter( "ID" ) as string;
+				return this.packingDone && spriteId != null && this.packedIds.Contains( spriteId );
+			} );
+			QuerySystem.RegisterResolver( "GetUnpackedSpriteIds", delegate( IQueryRequest request )
+			{
+				if ( !this.packingDone )
+				{
+					return new List<string>();
+				}
+
+				// A copy, so callers cannot change the list kept here.
+				return new List<string>( this.unpackedIds );
+			} );
 			base.AddSignalListener( GameSignals.CLEAR_ALL, new Signal.SignalListener( this.Pack ) );
 		}
 
@@ -47,6 +72,8 @@
 			base.OnDestroy();
 			QuerySystem.RemoveResolver( "GetPackedTextureEntry" );
 			QuerySystem.RemoveResolver( "AreSpritesPacked" );
+			QuerySystem.RemoveResolver( "IsSpritePacked" );
+			QuerySystem.RemoveResolver( "GetUnpackedSpriteIds" );
 		}
 
 		/// <summary>
@@ -87,10 +114,15 @@
 				Texture2D texture2D = StreamingTexturePool.RequestTexture( key );
 
 				// Textures the pool does not return are skipped, so they get no entry in the
-				// atlas.
+				// atlas; their IDs are recorded so they can be listed later.
 				if ( texture2D != null )
 				{
 					this.packer.Add( key, texture2D );
+					this.packedIds.Add( key );
+				}
+				else
+				{
+					this.unpackedIds.Add( key );
 				}
 			}
 
@@ -113,5 +145,26 @@
 			queryRequest.AddParameter( "ID", spriteId );
 			return QuerySystem.Complete<PackedTextureEntry>( queryRequest );
 		}
+
+		/// <summary>
+		/// Tells whether the sprite with the given ID has an entry in the packed atlas. Answers false
+		/// before packing has run, and for IDs whose textures the pool did not return.
+		/// </summary>
+		public static bool IsSpritePacked( string spriteId )
+		{
+			IQueryRequest queryRequest = QuerySystem.Start( "IsSpritePacked" );
+			queryRequest.AddParameter( "ID", spriteId );
+			return QuerySystem.Complete<bool>( queryRequest );
+		}
+
+		/// <summary>
+		/// Returns the IDs flagged for packing whose textures the pool did not return. The list is
+		/// empty before packing has run, and is a copy the caller may change freely.
+		/// </summary>
+		public static List<string> GetUnpackedSpriteIds()
+		{
+			IQueryRequest queryRequest = QuerySystem.Start( "GetUnpackedSpriteIds" );
+			return QuerySystem.Complete<List<string>>( queryRequest );
+		}
 	}
 }
